In the About dialog, only the homepage link does anything. The forum link in the links group looks and focuses like a link, but clicking it does nothing. Neither link shows as visited after it has been followed. A user who wants the address somewhere other than the default browser also has no way to get it, for example to paste into another browser or a message. Both links should open the same way when clicked and show as visited afterwards. Either address should also be copyable with Ctrl+C when its link has keyboard focus.

Today the dialog has two LinkLabel controls. homepageLinkLabel sits next to its caption at the top. forumLinkLabel sits inside linksGroupBox. Both get AutoSize, a TabIndex, TabStop = true and a Text from StringTable. Only homepageLinkLabel has anything attached to its LinkClicked event. That handler is linkLabel_LinkClicked, which casts the sender to LinkLabel and passes its Text to Process.Start. The comment above that call even says that homepageLinkLabel is the one wired there. So the forum link is drawn as a link and takes focus on Tab, but clicking it or activating it from the keyboard does nothing. That is the gap.

The handler was already written generically: it reads the address from whichever LinkLabel raised the event, not from a specific field. So the forum link needs no handler of its own. It only has to subscribe to linkLabel_LinkClicked the same way the homepage link does, right after its Text is assigned. I prefer that to a second handler or a hard-coded address. The displayed text stays the single source of the address, which matches how the homepage link behaves and keeps both links consistent if the strings ever change.

While I am in that handler, I want a followed link to look followed. LinkLabel has a LinkVisited property that switches the link to the visited colour. I set it on the sender after Process.Start returns. If the shell cannot open the text, Process.Start throws as it does today and the link is not marked, which is the honest result. I leave the exception behaviour alone; nothing here asks for it to change.

The third part is copying. Both link labels are tab stops, so they can hold keyboard focus. A KeyDown handler shared by both can check for Control together with Keys.C and put the sender's Text on the Clipboard. It then marks the event handled so nothing else reacts to the keystroke. Clipboard.SetText throws on an empty string, so I only copy when the Text is not null or empty. The link texts come from StringTable and are probably never empty, but the check is cheap. The Clipboard class is in System.Windows.Forms, which the file already imports, so no new using directive is needed. I write the new delegate as System.Windows.Forms.KeyEventHandler, fully qualified, to match how InitializeComponent spells out LinkLabelLinkClickedEventHandler and EventHandler.

I considered a context menu with a copy entry instead of a key press. Every caption this form sets itself comes from StringTable by numeric id, and I have no id for a menu caption. Inventing a literal would break the form's style. A keyboard shortcut needs no new text, so it fits better.

Three places have to change. The handler region gets the LinkVisited line, a corrected comment that names both links, and the new KeyDown method. The homepage link's wiring gains the KeyDown subscription. The forum link gains both subscriptions. The trial-status logic in AboutForm_Load and the public labels that callers fill in are untouched. The code that creates the dialog and sets titleLabel, companyLabel, descriptionLabel and userNameLabel keeps working exactly as it does.

For examples, take a click on the forum link. Under the present lines no handler is attached, so nothing happens and the link keeps its normal colour. Under the new lines Process.Start receives forumLinkLabel.Text, and once it returns the link turns to the visited colour. Next take Ctrl+C with the homepage link focused. Today the keystroke does nothing. Afterwards the clipboard holds exactly homepageLinkLabel.Text. A plain C without Control, or Ctrl with another key, still falls through unhandled.

A test should check several things. Raising LinkClicked on forumLinkLabel should reach the shared handler, and LinkVisited should become true only after a successful start. A KeyDown with Control and C on either link should leave that link's Text on the clipboard and set Handled. Any other key combination should leave the clipboard and Handled untouched. The clipboard part needs an STA thread, which a WinForms test harness normally provides.

@@ -69,8 +69,26 @@
     private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
         // The link label's Text goes straight to Process.Start, so it must be something the shell
-        // can open; homepageLinkLabel is wired here.
-        Process.Start(((LinkLabel)sender).Text);
+        // can open; homepageLinkLabel and forumLinkLabel are both wired here.
+        LinkLabel link = (LinkLabel)sender;
+        Process.Start(link.Text);
+        // Only reached when the shell accepted the text, so a failed start leaves the link unvisited.
+        link.LinkVisited = true;
+    }
+
+
+    private void linkLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Ctrl+C on a focused link label copies its Text, so the address can be pasted elsewhere.
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            string address = ((LinkLabel)sender).Text;
+            if (!String.IsNullOrEmpty(address))
+            {
+                Clipboard.SetText(address);
+            }
+            e.Handled = true;
+        }
     }
 
 
@@ -148,6 +166,8 @@
         this.homepageLinkLabel.Text = StringTable.GetString(272661299);
         this.homepageLinkLabel.LinkClicked +=
             new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+        this.homepageLinkLabel.KeyDown +=
+            new System.Windows.Forms.KeyEventHandler(this.linkLabel_KeyDown);
         this.homepageCaptionLabel.AutoSize = true;
         this.homepageCaptionLabel.Location = new System.Drawing.Point(66, 72);
         this.homepageCaptionLabel.Name = StringTable.GetString(272683445);
@@ -186,6 +206,10 @@
         this.forumLinkLabel.TabIndex = 1;
         this.forumLinkLabel.TabStop = true;
         this.forumLinkLabel.Text = StringTable.GetString(272661531);
+        this.forumLinkLabel.LinkClicked +=
+            new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+        this.forumLinkLabel.KeyDown +=
+            new System.Windows.Forms.KeyEventHandler(this.linkLabel_KeyDown);
         this.forumCaptionLabel.AutoSize = true;
         this.forumCaptionLabel.Location = new System.Drawing.Point(15, 24);
         this.forumCaptionLabel.Name = StringTable.GetString(272685048);
